The sale tests can only record baskets whose line discounts and VAT are zero, so the subtotal and the grand total they store are always the same number. A reader that mixes those two fields up, or a cancellation that goes wrong on a discounted sale, would go unnoticed. The tests should also sell with line discounts and VAT, locally and through the remote service, and check the totals read back. They should check too that cancelling such a sale restores the full quantities and leaves the customer's other sale alone. Existing sales must keep recording the same amounts.

The weakness sits in the basket body that Sepet builds. It writes indirim_yuzde as 0 on every line, satir_toplam as plain quantity times price, kdv_tutari as 0 and genel_toplam as ara. The comment beside it admits as much: line discounts and VAT stay zero, so only the basket-wide discount lowers the final total. No argument lets a test say otherwise.

That matters because a fixture in which two fields always agree cannot tell them apart. Any basket from this helper has ara_toplam equal to genel_toplam. If code reading the record back took the grand total from the subtotal field, every sale made through Sat would still give the expected figure. Likewise, satir_toplam never differs from miktar times birim_fiyat, so nothing here stores a line whose total carries a discount.

The example in the present comment shows it. Two units at 100 and two at 50 give 300, a 10% basket discount takes 30 and 270 remains. The stored body then holds 300 in both ara_toplam and genel_toplam, with 0 for VAT. The arithmetic is correct, but the 300 proves nothing about which field supplied it.

I want a basket with a discount per line and a VAT rate for the whole sale. The natural place is Sepet itself, with Sat passing the extra values through, because Sat already takes the stock and then logs whatever Sepet returns. Building a separate anonymous object inside each new test would duplicate the field names, and those names have to match what the sale page stores, as the summary on Sepet says.

The existing signatures have to survive. The report tests call Sat with a customer, a name, a 0 discount and one four-part line of 300000 units at a price of 1, and that call must compile and record the same amounts. The lines arrive through a params array, so I cannot put an optional VAT argument after them, and one placed before them would take the position where the first line stands now. An overload with a VAT rate and five-part lines avoids both problems: a tuple does not convert to a double, and a four-part tuple does not convert to a five-part one, so each call has only one candidate.

The four-part forms then hand over to the five-part ones with a VAT rate of 0 and a line discount of 0. This keeps a single body to maintain. I compute the line total as the gross amount minus its discounted share, rather than multiplying by a factor such as 100 minus the rate over 100. With a rate of 0 the subtraction removes exactly zero, so old calls keep the same double even when a price has an awkward fraction. The 300, 30 and 270 example comes out as before.

The order of the percentages needs a decision. The body says kdv_dahil is false, so VAT goes on top of the subtotal. The basket-wide discount is a percentage of the subtotal today, and I keep that base, which leaves the meaning of the existing argument alone. The final total becomes the grand total less that discount, where it used to be the subtotal less the discount; with zero VAT the two are identical.

Whether the sale page applies its basket discount to the subtotal or to the amount with VAT still has to be checked, and I do not want these tests to claim an answer. They fix what happens to amounts once stored: the reader should return the recorded numbers, whatever rule produced them. Keeping the numbers distinct is what gives the check its value.

For that reason I choose three local cases on the same two lines, two units at 100 and one unit at 70. With only a 10% discount on the first line, the subtotal is 180 plus 70, so the grand total is 250 where the gross sum would be 270. With only 20% VAT, the subtotal is 270 and the grand total 324, so a reader taking the subtotal fails. With both and a 10% basket discount, the subtotal is 250, VAT is 50, the grand total is 300, the discount is 25 and the final total is 275. In that last case the gross sum, the subtotal, the grand total and the final total are all different.

Those cases also check stock. A discount or a tax rate changes money and must not change how many units leave the shelf, so five units less two must be three and two less one must be one. Each case needs its own product codes, since the rows probably run against one shared database; a short code passed with each row takes care of that.

Cancellation deserves its own case, because it reads the stored basket to decide what to return. I sell three units of one product at 50 with a 20% line discount and one serialised unit at 100 without one. The subtotal is 220, 10% VAT makes it 242, and a 5% discount of 11 leaves 231. The same customer then buys two more units of the first product at half price, which gives 50 plus 5 of VAT, or 55. Starting from ten and two, the stock should be five and one before the cancellation.

After cancelling the first sale, the first product must stand at eight, not ten, because the second sale's two units stay sold. The serialised product must be back at two with both serials. The first sale's record and its collection must be gone, while the second sale still reads 55, 0 and 55 and its collection of 55 still exists. That second half guards against a cancellation that clears by customer or by product instead of by sale, and a customer with a single sale could not expose that.

The remote sale currently sends one unit at 40 with everything else at zero, and after the switch back the closing assertion only asks that some receipt bears the customer's name. I give the line a 25% discount, add 20% VAT and a 10% basket discount, so the subtotal is 30, the grand total 36, the discount 3 and the final total 33. Once local mode is back, the test finds exactly one receipt for that customer and compares its totals by log id. Requiring exactly one is stricter than asking for at least one, so nothing is loosened, and the receipt count already asserted in remote mode expects the same.

All rates and prices are picked so that the products and quotients are whole numbers. The totals are doubles compared for equality, and whole values of this size are represented exactly, so no tolerance is needed. The opening description of the helpers also needs a sentence on the two forms, and the comment claiming that VAT and line discounts stay zero should apply only to the short form, where it remains true.

@@ -1,7 +1,9 @@
 /*
  * Exercises selling through the helpers the sale page uses: stock drops per line, and a SALE log
  * entry stores the basket that reports and cancellation read back. Sepet builds the basket body,
- * and Sat runs a whole local sale with it, returning the log id that identifies the sale. The
+ * and Sat runs a whole local sale with it, returning the log id that identifies the sale. Both
+ * have a short form without line discounts or VAT, and a long form that takes a VAT rate and a
+ * discount per line, so that the subtotal and the grand total can differ. The
  * remote test sells through RemoteApiService. After returning to local mode, it checks the same
  * database directly.
  */
@@ -16,13 +18,24 @@
 {
     /// <summary>Satış sayfasının kaydettiği sepet gövdesi (SatisPage.LogSatisVeyaIade ile aynı alanlar).</summary>
     internal static object Sepet(long? cariId, string musteri, double genelIndirimYuzde, params (ProductInfo p, double miktar, double fiyat, string[] seriler)[] satirlar)
-    {
-        // The subtotal is quantity times price summed over the lines, and the discount is a
-        // percentage of it: 2×100 + 2×50 = 300, and 10% takes 30, leaving 270.
-        var ara = satirlar.Sum(s => s.miktar * s.fiyat);
+        // Line discounts and VAT stay zero here, so genel_toplam equals the subtotal and only the
+        // basket-wide discount lowers the final total: 2×100 + 2×50 = 300, and 10% takes 30,
+        // leaving 270.
+        => Sepet(cariId, musteri, genelIndirimYuzde, 0, satirlar.Select(s => (s.p, s.miktar, s.fiyat, s.seriler, 0d)).ToArray());
+
+    /// <summary>Satır indirimi ve KDV taşıyan sepet gövdesi; kdv_dahil false olduğu için KDV ara toplamın üstüne eklenir.</summary>
+    internal static object Sepet(long? cariId, string musteri, double genelIndirimYuzde, double kdvYuzde, params (ProductInfo p, double miktar, double fiyat, string[] seriler, double indirimYuzde)[] satirlar)
+    {
+        // A line total is quantity times price less the line's own discount.
+        static double Tutar(double miktar, double fiyat, double indirimYuzde)
+            => miktar * fiyat - miktar * fiyat * indirimYuzde / 100;
+
+        // The subtotal sums the discounted lines. VAT and the basket-wide discount are both
+        // percentages of the subtotal; VAT raises the grand total, and the discount comes off it.
+        var ara = satirlar.Sum(s => Tutar(s.miktar, s.fiyat, s.indirimYuzde));
+        var kdv = ara * kdvYuzde / 100;
+        var genel = ara + kdv;
         var indirim = ara * genelIndirimYuzde / 100;
-        // Line discounts and VAT stay zero, so genel_toplam equals the subtotal and only the
-        // basket-wide discount lowers the final total.
         return new
         {
             cari_id = cariId,
@@ -37,27 +50,31 @@
                 urun_adi = s.p.Marka + " " + s.p.Model,
                 miktar = s.miktar,
                 birim_fiyat = s.fiyat,
-                indirim_yuzde = 0,
-                satir_toplam = s.miktar * s.fiyat,
+                indirim_yuzde = s.indirimYuzde,
+                satir_toplam = Tutar(s.miktar, s.fiyat, s.indirimYuzde),
                 seri_numaralari = s.seriler
             }).ToList(),
             ara_toplam = ara,
-            kdv_tutari = 0,
-            genel_toplam = ara,
+            kdv_tutari = kdv,
+            genel_toplam = genel,
             indirim_miktari = indirim,
-            indirimli_toplam = ara - indirim
+            indirimli_toplam = genel - indirim
         };
     }
 
     /// <summary>Yerel satış: her satır için StokSatis, sonra SALE kaydı; kaydın id'si satış id'sidir.</summary>
     internal static int Sat(long? cariId, string musteri, double genelIndirimYuzde, params (ProductInfo p, double miktar, double fiyat, string[] seriler)[] satirlar)
+        => Sat(cariId, musteri, genelIndirimYuzde, 0, satirlar.Select(s => (s.p, s.miktar, s.fiyat, s.seriler, 0d)).ToArray());
+
+    /// <summary>Satır indirimli ve KDV'li yerel satış; adımları ve dönen id kısa biçimle aynıdır.</summary>
+    internal static int Sat(long? cariId, string musteri, double genelIndirimYuzde, double kdvYuzde, params (ProductInfo p, double miktar, double fiyat, string[] seriler, double indirimYuzde)[] satirlar)
     {
         // Stock is taken before the log is written. An empty serial array is passed as null, and
         // each StokSatis must succeed before any log exists.
         foreach (var s in satirlar)
             Assert.True(ProductHelper.StokSatis(s.p.Id, s.miktar, s.seriler.Length > 0 ? s.seriler.ToList() : null));
         // The basket object passed here is what GetSepetByLogId later reads back.
-        LogHelper.LogCreate(-1, "kasiyer", "SALE", null, $"{musteri} ({satirlar.Length} kalem)", Sepet(cariId, musteri, genelIndirimYuzde, satirlar), "Satış tamamlandı");
+        LogHelper.LogCreate(-1, "kasiyer", "SALE", null, $"{musteri} ({satirlar.Length} kalem)", Sepet(cariId, musteri, genelIndirimYuzde, kdvYuzde, satirlar), "Satış tamamlandı");
         // The newest SALE row; created_at has whole seconds, so the id orders sales made together.
         using var conn = DatabaseContext.CreateConnection();
         conn.Open();
@@ -84,6 +101,37 @@
         Assert.Equal(("Perakende", "Vadeli", 2), (sepet.MusteriAdi, sepet.OdemeTuru, sepet.Satirlar.Count));
         Assert.Equal((300d, 30d, 270d), (sepet.GenelToplam, sepet.IndirimMiktari, sepet.IndirimliToplam));
         Assert.Contains(SatisSepetRaporHelper.GetSepetler(null, null), s => s.LogId == logId);
+    }
+
+    [Fact]
+    public void Indirimli_kdvli_satisin_iptali_tam_miktari_geri_koyar_diger_satisa_dokunmaz()
+    {
+        var cari = TedarikciHelper.Add("İndirimli İptal", null, null);
+        var a = ProductHelper.GetById(ProductHelper.Add(StokTests.Urun("IPT-KDV-A", 10)))!;
+        var b = ProductHelper.GetById(ProductHelper.Add(StokTests.Urun("IPT-KDV-B", 2, "IKB-1", "IKB-2")))!;
+        // 150 less 20% is 120, and 100 more is 220; VAT makes it 242 and the 5% discount takes 11.
+        var iptalEdilen = Sat(cari, "İndirimli İptal", 5, 10, (a, 3, 50, Array.Empty<string>(), 20), (b, 1, 100, new[] { "IKB-1" }, 0));
+        // The same customer buys the first product again: 100 less 50% is 50, and VAT makes it 55.
+        var kalan = Sat(cari, "İndirimli İptal", 0, 10, (a, 2, 50, Array.Empty<string>(), 50));
+        var iptalTahsilat = CariEkstreHelper.SaveAndReturnId(cari, iptalEdilen, "TAHSILAT", 231, "Nakit", null);
+        var kalanTahsilat = CariEkstreHelper.SaveAndReturnId(cari, kalan, "TAHSILAT", 55, "Nakit", null);
+        Assert.Equal(5, ProductHelper.GetById(a.Id)!.Miktar);
+        Assert.Equal(1, ProductHelper.GetById(b.Id)!.Miktar);
+
+        var (ok, hata) = SatisIptalHelper.IptalEt(iptalEdilen);
+        Assert.True(ok, hata);
+        // Three units come back to a; the two units of the other sale stay sold.
+        Assert.Equal(8, ProductHelper.GetById(a.Id)!.Miktar);
+        var bGeri = ProductHelper.GetById(b.Id)!;
+        Assert.Equal(2, bGeri.Miktar);
+        Assert.Equal(new[] { "IKB-1", "IKB-2" }, bGeri.SeriNumaralari.OrderBy(x => x));
+        Assert.Null(SatisSepetRaporHelper.GetSepetByLogId(iptalEdilen));
+        Assert.Null(CariEkstreHelper.GetById(cari, iptalTahsilat));
+
+        // The other sale keeps its record, its totals and its collection.
+        var sepet = SatisSepetRaporHelper.GetSepetByLogId(kalan)!;
+        Assert.Equal((55d, 0d, 55d), (sepet.GenelToplam, sepet.IndirimMiktari, sepet.IndirimliToplam));
+        Assert.NotNull(CariEkstreHelper.GetById(cari, kalanTahsilat));
     }
 
     [Fact]
@@ -122,7 +170,29 @@
     }
 
     [Fact]
-    public void Hizli_secim_en_cok_kullanilani_one_alir()
+    public void Hizli_secim_en_cok_kullanilani_one_alir() => HizliSecimDogrula();
+
+    // Lines of 2×100 and 1×70, with the line discount on the first one only. The rows take a line
+    // discount alone, VAT alone, and both together with a basket-wide discount.
+    [Theory]
+    [InlineData("SATIR", 10d, 0d, 0d, 250d, 0d, 250d)]
+    [InlineData("KDV", 0d, 20d, 0d, 324d, 0d, 324d)]
+    [InlineData("HEPSI", 10d, 20d, 10d, 300d, 25d, 275d)]
+    public void Satir_indirimi_ve_kdv_kayit_toplamlarina_yansir(string kod, double satirIndirim, double kdv, double genelIndirim, double genel, double indirim, double indirimli)
+    {
+        var a = ProductHelper.GetById(ProductHelper.Add(StokTests.Urun("SAT-IK-A-" + kod, 5)))!;
+        var b = ProductHelper.GetById(ProductHelper.Add(StokTests.Urun("SAT-IK-B-" + kod, 2)))!;
+        var logId = Sat(null, "Perakende", genelIndirim, kdv, (a, 2, 100, Array.Empty<string>(), satirIndirim), (b, 1, 70, Array.Empty<string>(), 0));
+
+        var sepet = SatisSepetRaporHelper.GetSepetByLogId(logId)!;
+        Assert.Equal(2, sepet.Satirlar.Count);
+        Assert.Equal((genel, indirim, indirimli), (sepet.GenelToplam, sepet.IndirimMiktari, sepet.IndirimliToplam));
+        // Discounts and VAT change the money only; the stock drops by the quantities sold.
+        Assert.Equal(3, ProductHelper.GetById(a.Id)!.Miktar);
+        Assert.Equal(1, ProductHelper.GetById(b.Id)!.Miktar);
+    }
+
+    private static void HizliSecimDogrula()
     {
         var cari = TedarikciHelper.Add("Sık Müşteri", null, null);
         var p = ProductHelper.GetById(ProductHelper.Add(StokTests.Urun("SIK-1", 100000)))!;
@@ -154,7 +224,8 @@
             // Stock and the sale log are two separate remote calls, made in the order Sat uses
             // locally: stock first, then the basket.
             Assert.True((await RemoteApiService.StokSatisAsync(p.Id, 1, new List<string> { "US-2" })).ok);
-            Assert.True(await RemoteApiService.LogSatisAsync(Sepet(null, "Uzak Müşteri", 0, (p, 1, 40, new[] { "US-2" })), iade: false));
+            // 40 less 25% is 30; 20% VAT adds 6, and the 10% basket discount takes 3.
+            Assert.True(await RemoteApiService.LogSatisAsync(Sepet(null, "Uzak Müşteri", 10, 20, (p, 1, 40, new[] { "US-2" }, 25)), iade: false));
 
             var (ok, fisler) = await RemoteApiService.GetSatisSepetlerAsync(DateTime.Today, DateTime.Today);
             Assert.True(ok);
@@ -169,6 +240,9 @@
         var sonra = ProductHelper.GetById(p.Id)!;
         Assert.Equal(3, sonra.Miktar);
         Assert.Equal(new[] { "US-1" }, sonra.SeriNumaralari);
-        Assert.Contains(SatisSepetRaporHelper.GetSepetler(null, null), s => s.MusteriAdi == "Uzak Müşteri");
+        // The totals survive the trip to the server as they were sent.
+        var yerelFis = Assert.Single(SatisSepetRaporHelper.GetSepetler(null, null), s => s.MusteriAdi == "Uzak Müşteri");
+        var sepet = SatisSepetRaporHelper.GetSepetByLogId(yerelFis.LogId)!;
+        Assert.Equal((36d, 3d, 33d), (sepet.GenelToplam, sepet.IndirimMiktari, sepet.IndirimliToplam));
     }
 }
